When two programs of a run unit describe the same EXTERNAL file, the test harness can report the wrong FILE STATUS. Once the second program has set up its file, every statement of the first one returns "00", even at end of file or after an error, so a test can pass on a failure. Each program should get the status of its own statement, whoever used the file last. A statement code the harness does not know also comes back as "00" today; it should be rejected with an argument exception instead. Ordinary files must behave as before.

`Run` answers with the text of `Status`, the two-byte item that belongs to the `File1` it is called on. It sets that item to "00", fills `fm1stprm`, calls the statement and reads the item back. This only works if the block's `fm1fsdata` still refers to that same item, because that is where the runtime leaves the outcome. If it refers to something else, the "00" that `Run` put there itself is what the test sees.

For an ordinary file the assumption holds. The private constructor sets `Fmb.fm1record` and `Fmb.fm1fsdata` once, and the block was made for that `File1` alone. For an EXTERNAL file it does not. `External` gets its block from `JMP5EXFL`, and its own summary says that block and record area are shared. The second `File1` on the same file therefore gets the same block, and its constructor moves `fm1fsdata` to the second status item. The first `File1` is never told and nothing points the block back.

Take a caller `f` and a called program `g` on one EXTERNAL file. `f` opens it, `g` is created and reads the last record, then `f` reads with an AT END phrase, options 0x40. Under the present lines `Run` writes "00" into `f.Status`, the runtime puts the end-of-file status "10" into `g.Status`, and `f` returns "00". With the block pointed at `f`'s items first, the same read puts "10" into `f.Status`, and that is what comes back. The good case does not change: a successful read by `f` gives "00" both ways, but afterwards it is the runtime's answer and not a leftover.

The remedy is to point the block at the program's own items at the start of each statement on a shared block. I move the two assignments into `PointBlock`, which the constructor calls as it does now, and `Run` calls it again when the file is EXTERNAL. The record area goes along with the status item: both `File1` objects wrap the same bytes, so the data is the same, but a block pointing at one program's record and another program's status would be an odd mixture to leave behind.

I considered having `Run` read its answer from `Fmb.fm1fsdata`, whatever that refers to. That would return the right text, but the status would still land in the other program's item, so `f.Status` would stay wrong for any test that looks at it directly, and `g.Status` would change under a statement `g` never ran. Restoring the pointers after each statement is no better: it needs a rule for who had them before, and the next statement sets them anyway.

I also do not want to point the block on every statement of every file. A test may well replace or clear `fm1fsdata` on an ordinary file to see how the runtime behaves without a FILE STATUS item, and an unconditional assignment would silently undo that. So the `File1` remembers whether it came from `External`, and only then does `Run` take the block back. The constructor could infer this from `record` being non-null, but an explicit argument says what is meant and does not depend on what `JMP5EXFL` hands out. The cost is that a test replacing the status item on an EXTERNAL block would now be overruled; I think that is unlikely, but it has to be checked.

The switch in `Run` has the same weakness in a smaller form. It has no default, so a code without a case calls nothing and the method returns the "00" it wrote itself. `Run(9)` looks like a successful statement today. With a default that throws `ArgumentOutOfRangeException`, the mistake shows at the call. This belongs with the first problem because both let `Run` report a success that no statement produced. Codes that have a case are not affected.

For callers nothing changes in the signatures of `Run`, `External` or the two-argument constructor, so the classes derived from `File1` in the keyed file and print file tests still compile. The record file tests have a called program that writes "CALL02" through its own `File1`, probably on the EXTERNAL file the caller already has. After that call the caller's statements now return their real status. If an expected string there holds a "00" that was only a leftover, it will need a second look.

One assumption is left: that the runtime looks up `fm1fsdata` when a statement runs, rather than keeping the item it found at OPEN. That is probably so, since the constructor sets the field directly on the block, but the test below would show it.

A test should make two `File1` objects on one EXTERNAL file, let the second read up to the end, and check that the first then gets "10" from a read with AT END while the second's `Status` keeps its earlier value. A second one should alternate statements between the two, so that the block changes hands more than once. A third can pin that an unknown code throws.

@@ -123,7 +123,8 @@
     /// <summary>
     /// One file of a compiled program: FileInitialize builds its block from the FMB2, the
     /// program points it at its record area and FILE STATUS item, and calls the statements;
-    /// each returns the FILE STATUS.
+    /// each returns the FILE STATUS. The block of an EXTERNAL file serves every program that
+    /// describes the file, so there each statement first points it at its own program's items.
     /// </summary>
     internal class File1
     {
@@ -136,16 +137,29 @@
         internal readonly COBOLData Record;
         internal readonly COBOLData Status = CompiledProgram.Item(2);
 
+        /// <summary>
+        /// Other programs of the run unit may use the same block, and the last one to do so has
+        /// left it pointing at its own items.
+        /// </summary>
+        private readonly bool external;
+
         internal File1(ILI ili, byte[] fmb2)
-            : this(ili, Initialize(ili, fmb2), null)
-        {
-        }
-
-        private File1(ILI ili, FMB1cm fmb, byte[] record)
+            : this(ili, Initialize(ili, fmb2), null, false)
+        {
+        }
+
+        private File1(ILI ili, FMB1cm fmb, byte[] record, bool external)
         {
             Ili = ili;
             Fmb = fmb;
+            this.external = external;
             Record = record == null ? CompiledProgram.Item(Fmb.fm2maxrl) : new COBOLData(record, 0, record.Length);
+            PointBlock();
+        }
+
+        /// <summary>Points the block at the record area and FILE STATUS item of this program.</summary>
+        private void PointBlock()
+        {
             Fmb.fm1record = Record;
             Fmb.fm1fsdata = Status;
         }
@@ -157,22 +171,28 @@
             return fmb1[0];
         }
 
-        /// <summary>An EXTERNAL file of the run unit: block and record area are shared.</summary>
+        /// <summary>
+        /// An EXTERNAL file of the run unit: block and record area are shared, the FILE STATUS
+        /// item is this program's own.
+        /// </summary>
         internal static File1 External(ILI ili, byte[] fmb2)
         {
             FMB1cm[] fmb1 = new FMB1cm[1];
             object[] record = new object[1];
             FileInitialize.JMP5EXFL(ili, 0, fmb2, new[] { 0 }, 0, 1, fmb1, record);
-            return new File1(ili, fmb1[0], (byte[])record[0]);
+            return new File1(ili, fmb1[0], (byte[])record[0], true);
         }
 
         /// <summary>
         /// One I/O statement as the compiler emits it: the status item set to 00, the statement
         /// code and its parameters in fm1stprm (options; then the key length and key number, or
-        /// the ADVANCING count), then the call.
+        /// the ADVANCING count), then the call. The block of an EXTERNAL file is pointed back at
+        /// this program's items before that, or the status would go to the program that used it
+        /// last and the 00 set here would be returned.
         /// </summary>
         internal string Run(byte statement, byte options = 0, byte length = 0, byte keyno = 0)
         {
+            if (external) PointBlock();
             Status.Block[Status.Offset] = Status.Block[Status.Offset + 1] = (byte)'0';
             Fmb.fm1stprm[0] = statement;
             Fmb.fm1stprm[1] = options;
@@ -187,6 +207,9 @@
                 case REWRITE: Fmb.JMP5RWRT(Ili); break;
                 case START: Fmb.JMP5STRT(Ili); break;
                 case DELETE: Fmb.JMP5DELT(Ili); break;
+                default:
+                    // No statement ran, so the 00 set above is not a FILE STATUS.
+                    throw new ArgumentOutOfRangeException(nameof(statement), statement, "Not a statement code.");
             }
             return CompiledProgram.Text(Status);
         }
